When several users are added to a SharePoint group in one request, the operation returns a single result that describes only the first user. Callers get nothing back for the others, so they cannot match the outputs to the users they sent. Let the caller ask for the full list with an optional input named outputallusers. When it is true, the operation should return one result per user, in the order of the loginname values. Requests that leave it out, or give any other value, must keep getting exactly the single result they get today.

AddUsersToRole2 accepts several users at once: the loop creates one user entry per loginname value, and all the entries are meant to go to the group together. The output side does not match that. ReadBack reads index 0 from the client for name, loginname, email and notes, sets the role, and calls WriteResult once. Its own summary says that when several users are given, the outputs describe the first one.

The cause is simply the hard-coded 0 in the four getters and the single WriteResult. The data for the other users is not lost at that point. ReadBack takes its values from cs after the group call, so the client still holds its user entries then, and the same getters should serve the other indexes as well as they serve index 0. The need is therefore for a loop over the entries on the way out, not for any further request to the server.

I do not want to return every user unconditionally. A caller that sends three users today gets one result, and some callers probably read just that one or treat the result count as fixed. Changing this silently would alter what existing requests produce. An optional input that is off unless asked for keeps those requests as they are, and the descriptor already gives me the place to declare it, next to role.

One alternative is to keep a single result and turn its outputs into multi-valued ones, mirroring the inputs. The setter used here takes a name and one value, with no index, so that would need something these lines do not use. It would also be awkward to read, because the email of one user would have to be paired with a login name by position. One result per user keeps each user's values together and leaves the output names as they are.

The number of entries has to be known when the results are written, and the request is the wrong place to ask at that moment. ReadBack sets loginname on the same cmd that supplied the inputs, so cmd.GetCount("loginname") may well give a different answer once the first result has been filled in. I take the count once, before the try block, and use it both as the loop bound for building the entries and as the bound for writing results. That way the two loops cannot disagree.

I read the option at the same point, before the group call, for the same reason: the request is still exactly what the caller sent. The check first looks at GetCount for the input, which is how this operation already treats optional values, and only then parses value 0 with bool.TryParse. That accepts "true" in any letter case and with surrounding spaces. Values such as "1" or "yes" count as not asking, so they give today's single result, and the input's description names true as the value to use.

The role needs a little care as well. Today ReadBack reads it from cmd and sets it back with an empty string in place of null. In a loop I would be re-reading a value that I have just written, after a WriteResult whose effect on the request I would rather not depend on. Reading it once at the top of ReadBack and passing it along gives every result the same role. For the single-result case the value is the same as before, null handling included.

Take a request with three loginname values, a, b and c, one email value, a role, and nothing else. The present lines create three entries, with the email only on entry 0, and then write one result from entry 0: its login name, its email and the role. Nothing is written for entries 1 and 2. Under the new lines, without outputallusers, the same single result comes out, because WriteUser is called once with index 0.

With outputallusers set to "true", the same request produces three results, read from entries 0, 1 and 2 in that order, and each carries the role. The second and third have no email of their own, and the existing ?? "" fallback applies to each index, so a null from the client becomes an empty string. That matters more here than before: email and notes are set again for every result, so one user's email cannot linger in the next user's output.

A request with a single loginname gives one result whether the option is on or off, since the loop then runs only for index 0. With no loginname at all the two modes differ: the default path still reads entry 0 exactly as it does now, whereas the full list has no entries to go through and writes nothing. The descriptor marks loginname as required, so this case should be rare, and an empty list is the honest answer to it. A repeated loginname yields a repeated result, because results follow entries and not distinct users.

The rest of the flow keeps its shape. The read-back still comes after the group call, and LogExchangeG is still called once after it, not once per user. The header comment and the ReadBack summary both say that only the first entry is copied, so both need to describe the two modes. Elsewhere in the program the operation is constructed with new AddUsersToRole(), and since I add no constructor, that keeps compiling. One thing to check is that WriteResult may be called repeatedly in one operation; it probably emits one row per call, as its name suggests.

A test should first pin the default: three login names without the option give exactly one result, for the first user. It should then cover "true" with three login names and one email, expecting three results in input order, the role on each, and an empty email on the last two. I would add "TRUE" and "false" to fix how the value is read, and a single user with the option on. A failing client call with the option on should still end in ActionException with no results written.

@@ -1,7 +1,8 @@
 /*
  * Adds users to a SharePoint group from a request's parallel multi-valued inputs, one user entry
- * per loginname value. The client and request live in fields so that ReadBack can copy the first
- * user entry's values back into the request once the group call succeeds. A client failure is
+ * per loginname value. The client and request live in fields so that ReadBack can copy values from
+ * the user entries back into the request once the group call succeeds. By default only the first
+ * entry is copied; the outputallusers input asks for one result per entry. A client failure is
  * logged along with the exchange and rethrown as ActionException. In that case neither the
  * read-back nor the normal exchange log happens.
  */
@@ -12,6 +13,9 @@
     {
         SharePointClient cs;
         RequestContext context;
+
+        // Optional input that asks for one result per added user instead of only the first one.
+        private const string AllUsersInput = "outputallusers";
 
 
         public void AddUsersToRole2(RequestContext cmd)
@@ -27,6 +31,11 @@
                 CommonHelper.SetCamlMode(cmd, null);
                 cs.Config("UsePlatformHTTPClient=true");
             }
+            // Both values are taken before the call, because ReadBack later overwrites loginname in
+            // the same request.
+            int userCount = cmd.GetCount("loginname");
+            bool allUsers = WantsAllUsers(cmd);
+
             try
             {
                 int i = 0;
@@ -34,7 +43,7 @@
                 // example, three loginnames and one email give three entries, with an email only
                 // on entry 0. Extra name, email or notes values past the loginname count are
                 // ignored.
-                while (i < cmd.GetCount("loginname"))
+                while (i < userCount)
                 {
                     // The setters below address entries by the loop index i, and one entry is
                     // added on each pass.
@@ -68,21 +77,57 @@
                 throw new ActionException(ex);
             }
 
-            this.ReadBack(cmd);
+            this.ReadBack(cmd, userCount, allUsers);
             SharePointConnectorConfig.LogExchangeG(cmd, cs);
         }
 
         /// <summary>
-        /// Only entry 0 is read back, so when several users are given, the outputs describe the
-        /// first one. A null email or notes value is written as an empty string.
+        /// Tells whether the request asks for a result per user. A missing input, or any value
+        /// other than true, keeps the single result for the first user.
         /// </summary>
-        private void ReadBack(RequestContext cmd)
+        private static bool WantsAllUsers(RequestContext cmd)
         {
-            cmd.SetValue("name", cs.GetUserName(0));
-            cmd.SetValue("loginname", cs.GetUserLoginName(0));
-            cmd.SetValue("email", cs.GetUserEmail(0) ?? "");
-            cmd.SetValue("notes", cs.GetUserNotes(0) ?? "");
-            cmd.SetValue("role", cmd.GetValue("role") ?? "");
+            if (cmd.GetCount(AllUsersInput) == 0)
+            {
+                return false;
+            }
+            bool allUsers;
+            return bool.TryParse(cmd.GetValue(AllUsersInput, 0), out allUsers) && allUsers;
+        }
+
+        /// <summary>
+        /// By default only entry 0 is read back, so when several users are given, the outputs
+        /// describe the first one. With allUsers, one result is written per entry, in the order of
+        /// the loginname values.
+        /// </summary>
+        private void ReadBack(RequestContext cmd, int userCount, bool allUsers)
+        {
+            // The role is shared by all results, so it is read once before any output is set.
+            string role = cmd.GetValue("role") ?? "";
+
+            if (!allUsers)
+            {
+                WriteUser(cmd, 0, role);
+                return;
+            }
+
+            for (int index = 0; index < userCount; index++)
+            {
+                WriteUser(cmd, index, role);
+            }
+        }
+
+        /// <summary>
+        /// Writes one result from the user entry at the given index. Every output is set each time,
+        /// and a null email or notes value is written as an empty string.
+        /// </summary>
+        private void WriteUser(RequestContext cmd, int index, string role)
+        {
+            cmd.SetValue("name", cs.GetUserName(index));
+            cmd.SetValue("loginname", cs.GetUserLoginName(index));
+            cmd.SetValue("email", cs.GetUserEmail(index) ?? "");
+            cmd.SetValue("notes", cs.GetUserNotes(index) ?? "");
+            cmd.SetValue("role", role);
             cmd.WriteResult();
         }
 
@@ -103,6 +148,7 @@
             "<input name=email#             desc='The email address of the user.' />" +
             "<input name=notes#             desc='Optional notes concerning the user.' />" +
             "<input name=role               desc='The name of the role to add users to.' required='true' />" +
+            "<input name=outputallusers     desc='Set to true to return one result per added user. By default only the first user is returned.' />" +
             ResourceStrings.CamlModeInput +
             ResourceStrings.CommandModeInputs +
             "<output name=name              desc='The name of the role to be added.'/>" +
